When a software component or a prerequisite is renamed, the hidden inventory rule check task made for it can keep its old name. The change checks ignore the name, and refreshing an existing detection or applicability task leaves its name alone, so the task list drifts away from what the tasks stand for. Callers should be able to ask for the name to count as a change, for both kinds of check, and to have an existing detection or applicability task take the new name. A blank name must never count or overwrite. Callers that do not ask must see today's results.

Two parts of this class decide whether a hidden task stays in step with its source: the change checks, which tell a caller whether a refresh is needed, and the factory methods, which do the refresh. The name falls through both. TaskPrerequisiteCheckDefinitionHasChanged looks at the rule guid and the expected value and nothing else. TaskDefinitionHasChanged ends by combining the rule guid, the detection flag and the key comparison, again with no mention of the name. CreateOrUpdateTask documents that an existing task keeps its name.

The prerequisite side is the odder of the two. Its factory overwrites the name on every call, so it is perfectly able to carry a rename. But TaskDeliveryItem asks the two-argument change check first, with the rule guid and the evaluated value, and goes to the factory when the task is missing or has changed. A rename alone makes that check answer false, so the factory is probably never reached and the stale name survives until something else changes.

A concrete case: a prerequisite task is stored with rule guid G, expected value true and the name "Check Runtime 1.0", and the prerequisite is now called "Check Runtime 2.0". The present check compares G with G and true with true and returns false. With the new name passed as a third argument, the first half still returns false, but the ordinal comparison of the two names finds a difference, so the result is true and the caller has its reason to refresh.

On the detection side, take an existing task named "Detect A" and a call to CreateOrUpdateTask with the name "Detect B". Today the rule guid is refreshed and the name stays "Detect A", exactly as the comment says. The same three-argument call must keep doing that, because a caller may rely on it, for instance where an administrator has renamed the task by hand. Only a call that passes true for the extra bUpdateName argument ends with "Detect B".

That is why I make this an option and don't simply put the name into the existing checks. Adding it there would change the answer for every present caller, and since those checks have no name parameter, the signature would have to change as well. Assigning the name unconditionally in CreateOrUpdateTask would be shorter, but it would silently overwrite names that are kept on purpose today. Separate overloads leave the old signatures compiling and their answers alone. The three-argument factory simply forwards with false.

The overloads of the checks call the existing ones and add the name with an or, so the rules for guids, flags and keys stay in a single place. The name rule itself sits in one private helper, TaskNameHasChanged, which the two checks and the factory share. That matters because a check and a refresh that disagree would be worse than the present state: a check that says "changed" about something the refresh declines to write would send the caller round again every time.

A null or empty new name means "no opinion". TaskDefinitionHasChanged already treats a null key list that way, by skipping the comparison, so a caller of this class meets a familiar convention. In the factory the same helper guards the assignment, so asking for a name update with an empty string leaves an existing task with the name it has. The comparison is ordinal and case-sensitive, since correcting only the capitals in a name is still a rename someone wants to see.

For a task that CreateOrUpdateTask has just created, the new step does no harm: the name is already the one passed in, so the helper reports no difference. I place it next to the refresh of the rule guid, before the keys are handled, so it applies equally to detection and applicability tasks. One thing still has to be checked: whether saving an item can adjust its name, for example by trimming it. If it can, the stored name would never equal the requested one, and the name-aware checks would keep reporting a change.

The comments need care too. The header speaks of two change-check methods, which stops being true once each has a form that takes a name. The prerequisite factory's comment should tell callers that a rename reaches an existing task only if the check in front of the call considers the name, as that trap is hard to see from either method alone. Callers do not gain anything until they move to the new forms; that includes TaskDeliveryItem, which would have to pass the name to its check.

A test should pin down that the old forms ignore a differing name, and that the new forms report it while still reporting a changed guid when the names match. It should also cover null and empty names giving the same answer as the old forms. For the factory, it should load an existing task and confirm that the name stays with the three-argument call, changes when the update is requested, and stays when the update is requested with an empty name.

@@ -2,8 +2,9 @@
  * A hidden client task item that hands agents an inventory rule guid to evaluate, either as a
  * detection check carrying a list of component key strings or as a task prerequisite check
  * carrying an expected boolean result. The static factory methods load the item for a given task
- * guid or create it, fill its fields and save it through Helpers.SaveOrCreateItem. The two
- * change-check methods compare the stored fields against new inputs. The fields round-trip through
+ * guid or create it, fill its fields and save it through Helpers.SaveOrCreateItem. The
+ * change-check methods compare the stored fields against new inputs; each has an overload that
+ * also takes the task name into account. The fields round-trip through
  * OnToVersionXml and OnFromVersionXml, while ClientAgentHandlerXml builds a separate fragment from
  * the same fields for the agent-side handler.
  */
@@ -82,6 +83,24 @@
 		}
 
 		/// <summary>
+		/// Compares the rule guid and the expected value, and also reports a change when the task
+		/// name differs from newName. A null or empty newName leaves the name out.
+		/// </summary>
+		internal bool TaskPrerequisiteCheckDefinitionHasChanged(Guid newRuleGuid, bool expectedValue, string newName)
+		{
+			return TaskPrerequisiteCheckDefinitionHasChanged(newRuleGuid, expectedValue) || TaskNameHasChanged(newName);
+		}
+
+		/// <summary>
+		/// Case-sensitive comparison of the current name with newName. A null or empty newName
+		/// never counts as a change, so a blank name cannot replace an existing one.
+		/// </summary>
+		private bool TaskNameHasChanged(string newName)
+		{
+			return !string.IsNullOrEmpty(newName) && !string.Equals(this.Name, newName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Reports a change when the rule guid, the detection flag or the key values differ. A null
 		/// newResourceKeys skips the key comparison entirely. Example: stored keys "A","B" and new
 		/// keys with values "B","A" give equal counts and equal sets, so only the guid and flag
@@ -116,10 +135,21 @@
 		}
 
 		/// <summary>
+		/// Compares the rule guid, the detection flag and the key values, and also reports a change
+		/// when the task name differs from newName. A null or empty newName leaves the name out,
+		/// just as a null newResourceKeys leaves the keys out.
+		/// </summary>
+		internal bool TaskDefinitionHasChanged(Guid newRuleGuid, bool bDetection, ArrayList newResourceKeys, string newName)
+		{
+			return TaskDefinitionHasChanged(newRuleGuid, bDetection, newResourceKeys) || TaskNameHasChanged(newName);
+		}
+
+		/// <summary>
 		/// Looks up a writable task by taskGuid and, when none exists, creates a hidden one that
 		/// keeps the same guid. In both cases it then overwrites the name, sets the prerequisite
 		/// fields and the rule guid, and forces DetectionCheck to false. ComponentKeys are left as
-		/// they are.
+		/// they are. A caller that runs a change check before this call has to use the overload
+		/// taking a name if a rename alone should reach an existing task.
 		/// </summary>
 		internal static InventoryRuleCheck CreateOrUpdateTaskPrerequisiteTask(Guid taskGuid, Guid ruleGuid, bool expectedValue, string name)
 		{
@@ -149,6 +179,15 @@
 		/// </summary>
 		internal static InventoryRuleCheck CreateOrUpdateTask( SoftwareComponentResource res, bool bDetection, string name )
 		{
+			return CreateOrUpdateTask( res, bDetection, name, false );
+		}
+
+		/// <summary>
+		/// Creates or refreshes the task like the overload without bUpdateName. When bUpdateName is
+		/// set, an existing task also takes the given name, unless that name is null or empty.
+		/// </summary>
+		internal static InventoryRuleCheck CreateOrUpdateTask( SoftwareComponentResource res, bool bDetection, string name, bool bUpdateName )
+		{
 			// Create a new task or update an existing one
 			Guid ruleGuid = bDetection ? res.DetectionRule : res.ApplicabilityRule;
 			Guid taskGuid = bDetection ? res.IsInstalledTaskGuid : res.ApplicabilityTaskGuid;
@@ -162,6 +201,10 @@
 			}
 
 			irc.RuleGuid = ruleGuid;
+			// A task created above already carries the name, so this only affects existing tasks.
+			if( bUpdateName && irc.TaskNameHasChanged( name ) )
+				irc.Name = name;
+
 			// Only detection tasks get their keys replaced from res.Keys. Clearing first keeps the
 			// list from growing across repeated calls. An applicability task keeps whatever keys
 			// it already holds.
